The main-window tests have two weaknesses. Every CT-e test creates its own temp folder and deletes it only on its last line. A failing assertion therefore leaves a stray "ctes-…" folder behind on every failed run. The formatting test also checks all columns in one row, one after another. The first wrong format hides whether the rest still work, and a rejected value is only checked after a valid one has already been typed into that cell.

Temp folders should always be cleaned up. Each accepted and rejected value should be covered on its own. There should also be a case that imports and links a lone bare CTe file.

Three tests create a CT-e folder: the large import-link-unlink test, the test for CT-e files missing a value or a date, and the free-code test. Each repeats the same steps. It builds a path under Path.GetTempPath() named "ctes-" plus a GUID, creates the folder, and writes each file with File.WriteAllText. Only the final statement, System.IO.Directory.Delete(folder, true), cleans up. xUnit stops a test at the first failed Assert. So any failure before that last line leaves the folder in the temp directory, one per failed run, and nothing ever removes it. The class already has a cleanup point: Dispose deletes the window and Sacados.xml whether or not the test passed. The folders belong there as well.

I want one helper that creates the folder, writes the given files into it and records the path in a list on the instance. Dispose then walks that list after disposing the window and deletes each folder that still exists. I use the Exists check rather than catching an exception. A test that never made a folder leaves the list empty, and the check keeps Dispose quiet if something already removed the folder.

The helper takes an IDictionary of file name to content. The calls then read as a table, for example "a.xml" against CTe(Key1, "Transportadora Alfa", "150.75"). That replaces up to four nearly identical WriteAllText lines per test. Files that need a part cut out keep their Replace calls inside the dictionary entry, just as they are now.

I considered keeping the per-test Delete calls and wrapping each test body in try/finally. That would mean three more finally blocks repeating the same cleanup, and every new CT-e test would have to remember it. Dispose is already the place where the class puts per-test cleanup, and it is virtual, so a derived test class that overrides it and calls base still gets the folder cleanup. The trailing Delete lines then become redundant, so I drop them. This removes no assertion; they were cleanup, not checks.

The comment in the large test says the folder "is deleted at the end". That would be false afterwards, so I fold it into the comment about the four files and say Dispose deletes the folder. The header comment says Dispose removes the window and Sacados.xml and lists CTe, ChooseFiles and InDialog as the input builders. Both statements need the folder cleanup and the new helper added.

The second weakness is the formatting test. It types seven values into row 0 in one loop, then asserts the seven results in sequence. Suppose the CPF result regressed, say "11144477735" stayed unformatted. Assert.Equal("111.444.777-35", …) would throw, and the test would say nothing about CEP, UF, the phones or the value, even if they still work. Each of those assertions is already right. The issue is that they share one test.

The rejections have a related problem. "3333444" is typed into colTelefone after "1133334444" was accepted there. The check therefore only shows that a bad value replaces a good one, not that a bad value on an empty cell is rejected.

I keep the existing test untouched so no check is lost. Alongside it I add two theories. The first takes the seven column/typed/shown triples exactly as M2 asserts them: "15032026" to "15/03/2026", "11144477735" to "111.444.777-35", "01310100" to "01310-100", "sp" to "SP", "1133334444" to "(11) 3333-4444", "11999998888" to "(11) 99999-8888", and "150,5" staying "150,5". Each case runs on a fresh row in a fresh window, and no message box may appear.

The second theory covers the two rejections. "32" in colDataVencimento must keep its text and carry "Dia Invalido" in the tooltip. "3333444" in colTelefone must keep its text with a tooltip starting "Telefone Inválido". The existing test pumps until two captions are seen for two rejections, so one rejection should produce exactly one box, and the theory pumps until one caption is recorded. I use StartsWith for both reasons, which is looser than M2's Equal for the date and matches how M2 already treats the phone text.

I take no expected values from anywhere but M2 itself. In particular, the reasons for other date columns and the tooltip of an accepted cell are not pinned by any current assertion, so I leave them out.

The third gap is in the CT-e coverage. The bare CTe root, without the cteProc envelope, is only ever imported together with three other files. There it is the third, non-leading file, so its key and emitter never reach the title row. The link copies the first DACTE's data: after the large test, colChaveCTe holds Key1 and colTransportadora holds "Transportadora Alfa", both from a.xml.

I add a test that imports only b.xml through InDialog. Inside the act it reads totFaceValue and the first colCFOPs value, then calls the existing Link helper with one copy. The expected total is 49.25m.ToString("C"), built the same way as the 200m case, so it follows the current culture. The CFOP list must be "5353,6353", because CTe emits the same three ide blocks whatever the root. A quantity of 3 on one row gave three title rows plus the placeholder. By the same rule a quantity of 1 should leave two grid rows: the title row and the placeholder. That row must carry its own colDocumento, Key2, "Transportes Beta", "Vinculado" and LightGreen. There must be one code holding a single DACTE.

The label is read straight after btnImport rather than after a pump. The free-code test already imports a lone good file through InDialog without blocking, so the import is probably synchronous when nothing is reported. That still has to be confirmed by running the new test.

To compare before and after for cleanup: today, if the Assert.Equal("5353,6353", cfops) line in the large test fails, a folder such as ctes-3f2a… with a.xml, b.xml, nfe.xml and broken.xml stays in the temp directory. Afterwards Dispose finds that path in the list and removes it.

For formatting: today a regression that leaves the CEP as "01310100" fails M2 at its third assertion and reports nothing about colUF onward. With the theory, only the colCEP case fails, and the "sp" → "SP" case still passes separately.

None of this changes what RemittanceTests relies on. CTe, Key1, Key2, Link(Form), InDialog and Dispose keep their names and signatures, and the CT-e XML the helper writes is byte for byte what the tests wrote before.

@@ -3,9 +3,10 @@
  * CT-e files and linking them to titles in the DacteInformation dialog, and filling payer cells
  * from Sacados.xml. The constructor empties the static title-to-code and code-to-DACTE
  * dictionaries and the generate folder before building and showing a fresh window, because those
- * outlive any one window. Dispose removes the window and Sacados.xml. Each dialog step is a
- * lambda, given to Ui.Answer with the form's type name, that clicks buttons or reads controls by
- * name. CTe, ChooseFiles and InDialog build the inputs and run one dialog round.
+ * outlive any one window. Dispose removes the window, Sacados.xml and every temp folder a test
+ * created, even when the test failed before its end. Each dialog step is a lambda, given to
+ * Ui.Answer with the form's type name, that clicks buttons or reads controls by name. CTe,
+ * TempFolder, ChooseFiles and InDialog build the inputs and run one dialog round.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         protected DataGridView Grid { get { return this.Window.dgvLista; } }
 
+        /// <summary>
+        /// Temp folders made by TempFolder; Dispose deletes each one that is still present.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
         public MainWindowTests()
         {
             // These dictionaries are static, so without clearing them a new window would start
@@ -61,6 +67,14 @@
             // Deletes any payer register a test wrote, so the next window starts with no stored
             // payers.
             File.Delete(SacadosPath);
+            // Temp CT-e folders go too, so a test that failed halfway leaves none behind.
+            foreach (string folder in this.tempFolders)
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, true);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +91,22 @@
             return cteProc
                 ? "<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe>" + infCte + "</CTe></cteProc>"
                 : "<CTe xmlns=\"http://www.portalfiscal.inf.br/cte\">" + infCte + "</CTe>";
+        }
+
+        /// <summary>
+        /// Creates a unique temp folder holding the given files, keyed by file name with their
+        /// content as value, and records it so Dispose deletes it whether or not the test passes.
+        /// </summary>
+        protected string TempFolder(IDictionary<string, string> files)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ctes-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            this.tempFolders.Add(folder);
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+            }
+            return folder;
         }
 
         /// <summary>Picks the named files of folder in the program's own open-file dialog.</summary>
@@ -156,19 +186,66 @@
             }
         }
 
+        /// <summary>
+        /// Each accepted value of M2 typed alone on a fresh row, so one wrong format can't hide
+        /// whether the other columns still format.
+        /// </summary>
+        [Theory]
+        [InlineData("colDataEmissao", "15032026", "15/03/2026")]
+        [InlineData("colCPFCNPJ", "11144477735", "111.444.777-35")]
+        [InlineData("colCEP", "01310100", "01310-100")]
+        [InlineData("colUF", "sp", "SP")]
+        [InlineData("colTelefone", "1133334444", "(11) 3333-4444")]
+        [InlineData("colCelular", "11999998888", "(11) 99999-8888")]
+        [InlineData("colValor", "150,5", "150,5")]
+        public void M2_Titles_EachColumnIsFormattedOnItsOwn(string column, string typed, string shown)
+        {
+            var messages = new List<string>();
+            using (Ui.Answer("MessageBoxForm", box => { messages.Add(box.Text); box.Close(); }))
+            {
+                this.Grid.Rows.Add();
+                Ui.Edit(this.Grid, 0, column, typed);
+
+                Assert.Equal(shown, this.Grid.Rows[0].Cells[column].Value);
+                Assert.Empty(messages);
+            }
+        }
+
+        /// <summary>
+        /// Each rejected value of M2 typed into an empty cell, not over an accepted one: it keeps
+        /// its raw text, raises one message box and puts the reason in the tooltip.
+        /// </summary>
+        [Theory]
+        [InlineData("colDataVencimento", "32", "Dia Invalido")]
+        [InlineData("colTelefone", "3333444", "Telefone Inválido")]
+        public void M2_Titles_ARejectedValueAloneKeepsItsTextAndGivesTheReason(string column, string typed, string reason)
+        {
+            var messages = new List<string>();
+            using (Ui.Answer("MessageBoxForm", box => { messages.Add(box.Text); box.Close(); }))
+            {
+                this.Grid.Rows.Add();
+                Ui.Edit(this.Grid, 0, column, typed);
+
+                Assert.True(Ui.PumpUntil(() => messages.Count == 1));
+                DataGridViewCell cell = this.Grid.Rows[0].Cells[column];
+                Assert.Equal(typed, cell.Value);
+                Assert.StartsWith(reason, cell.ToolTipText);
+            }
+        }
+
         [Fact]
         public void M3_Dacte_ImportLinkWithCopiesReopenAndUnlink()
         {
-            // A unique temp folder per run keeps these CT-e files apart from other runs; it is
-            // deleted at the end.
-            string folder = Path.Combine(Path.GetTempPath(), "ctes-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
             // Two importable CT-e files, one in a cteProc envelope and one bare, plus an NFe
-            // document and a truncated CT-e that must not be linked.
-            File.WriteAllText(Path.Combine(folder, "a.xml"), CTe(Key1, "Transportadora Alfa", "150.75"));
-            File.WriteAllText(Path.Combine(folder, "b.xml"), CTe(Key2, "Transportes Beta", "49.25", false));
-            File.WriteAllText(Path.Combine(folder, "nfe.xml"), "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe/></nfeProc>");
-            File.WriteAllText(Path.Combine(folder, "broken.xml"), "<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe>");
+            // document and a truncated CT-e that must not be linked. They sit in a unique temp
+            // folder that Dispose deletes.
+            string folder = this.TempFolder(new Dictionary<string, string>
+            {
+                { "a.xml", CTe(Key1, "Transportadora Alfa", "150.75") },
+                { "b.xml", CTe(Key2, "Transportes Beta", "49.25", false) },
+                { "nfe.xml", "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe/></nfeProc>" },
+                { "broken.xml", "<cteProc xmlns=\"http://www.portalfiscal.inf.br/cte\"><CTe>" }
+            });
             this.Grid.Rows.Add();
             // Every copy the link creates must carry this document number.
             this.Grid.Rows[0].Cells["colDocumento"].Value = "123";
@@ -264,7 +341,6 @@
             {
                 Assert.Equal("Vincular", this.Grid.Rows[row].Cells["colDacte"].Value);
             }
-            System.IO.Directory.Delete(folder, true);
         }
 
         /// <summary>Imports the files into title row's dialog, then acts in it; returns what the act threw.</summary>
@@ -300,13 +376,14 @@
         [Fact]
         public void M3_Dacte_CTesMissingValueOrDateAreImportedAndLinked_AndAFailedSaveKeepsTheList()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ctes-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
             // semvalor lacks vRec, semprestacao lacks the whole vPrest and semdata lacks dhEmi;
             // the last two share Key2.
-            File.WriteAllText(Path.Combine(folder, "semvalor.xml"), CTe(Key1, "Alfa", "1").Replace("<vRec>1</vRec>", ""));
-            File.WriteAllText(Path.Combine(folder, "semprestacao.xml"), CTe(Key2, "Beta", "2").Replace("<vPrest><vRec>2</vRec></vPrest>", ""));
-            File.WriteAllText(Path.Combine(folder, "semdata.xml"), CTe(Key2, "Gama", "3").Replace("<dhEmi>2026-03-10T10:00:00-03:00</dhEmi>", ""));
+            string folder = this.TempFolder(new Dictionary<string, string>
+            {
+                { "semvalor.xml", CTe(Key1, "Alfa", "1").Replace("<vRec>1</vRec>", "") },
+                { "semprestacao.xml", CTe(Key2, "Beta", "2").Replace("<vPrest><vRec>2</vRec></vPrest>", "") },
+                { "semdata.xml", CTe(Key2, "Gama", "3").Replace("<dhEmi>2026-03-10T10:00:00-03:00</dhEmi>", "") }
+            });
             this.Grid.Rows.Add();
 
             // All three files go through one import-and-link round with no exception escaping the
@@ -333,15 +410,12 @@
             }));
             Assert.Equal("", noDate);
             Assert.Equal(2, MainWindow.ListaDacte[MainWindow.TitulosDactes[0]].Count);
-            System.IO.Directory.Delete(folder, true);
         }
 
         [Fact]
         public void M3_Dacte_LinkingAfterAnUnlinkTakesAFreeCode()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "ctes-" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.xml"), CTe(Key1, "Alfa", "1"));
+            string folder = this.TempFolder(new Dictionary<string, string> { { "a.xml", CTe(Key1, "Alfa", "1") } });
             this.Grid.Rows.Add();
             this.Grid.Rows.Add();
 
@@ -353,7 +427,39 @@
             Assert.Null(this.InDialog(0, folder, new[] { "a.xml" }, Link));
             Assert.Equal(2, MainWindow.ListaDacte.Count);
             Assert.NotEqual(MainWindow.TitulosDactes[0], MainWindow.TitulosDactes[1]);
-            System.IO.Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void M3_Dacte_ABareCTeAloneIsImportedTotalledAndLinked()
+        {
+            // Only the bare CTe root is imported, so its own key and emitter must reach the title.
+            string folder = this.TempFolder(new Dictionary<string, string> { { "b.xml", CTe(Key2, "Transportes Beta", "49.25", false) } });
+            this.Grid.Rows.Add();
+            this.Grid.Rows[0].Cells["colDocumento"].Value = "456";
+
+            string total = null, cfops = null;
+            Assert.Null(this.InDialog(0, folder, new[] { "b.xml" }, dialog =>
+            {
+                total = Ui.Find<Label>(dialog, "totFaceValue").Text;
+                cfops = Convert.ToString(Ui.Find<DataGridView>(dialog, "dgvModalDacte").Rows[0].Cells["colCFOPs"].Value);
+                Link(dialog);
+            }));
+
+            Assert.True(this.Window.Enabled);
+            // The total is the single vRec, shown as currency in the current culture, and the
+            // CFOPs collapse as for a cteProc file.
+            Assert.Equal(49.25m.ToString("C"), total);
+            Assert.Equal("5353,6353", cfops);
+            // One linked title row plus the grid's new-row placeholder.
+            Assert.Equal(2, this.Grid.Rows.Count);
+            DataGridViewCellCollection cells = this.Grid.Rows[0].Cells;
+            Assert.Equal("456", cells["colDocumento"].Value);
+            Assert.Equal(Key2, cells["colChaveCTe"].Value);
+            Assert.Equal("Transportes Beta", cells["colTransportadora"].Value);
+            Assert.Equal("Vinculado", cells["colDacte"].Value);
+            Assert.Equal(Color.LightGreen, cells["colDacte"].Style.BackColor);
+            Assert.Single(MainWindow.ListaDacte);
+            Assert.Single(MainWindow.ListaDacte[MainWindow.TitulosDactes[0]]);
         }
 
         [Fact]
